Wall reactions are meant to come back with their direction reversed, but the reversal is applied once per load, straight on the load's direction object. When two loads share that object, or it turns up again under another load combination, it is flipped again and the reaction can come back pointing the original way. Within one call to GetWallReactions, every returned load should end up reversed exactly once, however often its direction is shared. The loads returned, their order and their mapped load cases should stay as they are. A wrong sign turns a reaction into its opposite.

GetWallReactions collects loads for every calculated combination that has an entry in the map, and the private GetForcesInLoadCombination finishes them off. Its last loop gives each load the mapped load case and then calls Scale(-1) on the load's Direction. The existing comment is frank about this: the load objects themselves are changed, and no copy is taken.

That is sound only while every load owns a direction object of its own. The loop works per load, but the thing it changes is the direction, and nothing ties the two together one to one. If two entries in the list refer to the same direction, the loop scales it twice. Two factors of -1 multiply to 1, so the direction ends where it began and both loads go out unreversed, without any error.

The same thing can happen between combinations. GetWallReactions obtains results once, before its loop, and passes the same variable to the private method for each mapped combination. If the loads of different combinations take their direction from one edge, which is probably a natural way to build them, one object is scaled once per combination. An odd number of mapped combinations then gives the right sign and an even number gives the wrong one. Whether the result classes really share directions still has to be checked, but this loop should not depend on the answer.

Take two loads that share a direction of (0, 0, 1) in a single combination. Today the first pass makes it (0, 0, -1) and the second makes it (0, 0, 1) again, so both loads are returned with the original direction. With the new logic the first pass reverses it, the second recognises the object and leaves it alone, and both loads read (0, 0, -1). One load per combination over two mapped combinations, with the direction shared, goes the same way: (0, 0, 1) at the end today, (0, 0, -1) afterwards.

The cleanest cure in principle would be to copy each load and reverse the copy. I don't want to do that here, because this code uses only LoadCaseGuid and Direction on the load at this point, and I would have to guess how a full copy is made. Dropping repeated loads from the list is also wrong, since it would change how many loads the caller receives. Remembering which directions have already been reversed needs nothing new from the load types and leaves the list alone.

The memory has to live for the whole GetWallReactions call. A set created inside GetForcesInLoadCombination would catch sharing within one combination and miss it across combinations. So I create it beside results and hand it to the private method as an argument. I also don't want it in a field: a call should start with a clean record, and a field would keep direction objects alive after the call has finished.

Membership must go by object identity. Once reversed, a direction that was (0, 0, 1) reads (0, 0, -1), and if its type defines equality by value, an ordinary set could fail to recognise it when it turns up again and let it be scaled a second time. That would bring the same sign error back. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules this out, and it also keeps the hash stable while Scale changes the coordinates. It needs the System.Runtime.CompilerServices import.

The load case assignment stays outside the new condition, because a load whose direction has already been dealt with still needs its LoadCaseGuid. The caller that simply returns the result of GetWallReactions keeps working, as the public signature does not change; what it can notice is the corrected sign on shared directions. One limit remains: if the selector hands out the same stored objects on a later call, that call reverses them again. Curing that would need real copies, so I keep the promise to a single call and state it in the header comment.

Tests should pin down four cases: two loads sharing one direction in one combination, one direction shared across two mapped combinations, two distinct directions with equal coordinates, and a lone load. Every load should come out reversed in all four. The first case should also check that both loads are still returned and carry the mapped load case, so that the condition never swallows the relabelling.

@@ -1,12 +1,15 @@
 /*
  * Collects edge connection loads of wall elements for each calculated load combination that has a
  * load case mapping. It returns these loads with their direction reversed and filed under the
- * mapped load case. GetWallReactions stores the map in a field that GetForcesInLoadCombination
- * reads, so the private method relies on that field being set first.
+ * mapped load case. Loads may share one direction object, so each such object is reversed only
+ * once per call of GetWallReactions, however many loads or combinations it turns up in.
+ * GetWallReactions stores the map in a field that GetForcesInLoadCombination reads, so the private
+ * method relies on that field being set first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.FileManagement;
 using Domain.DataTransferObject.Enums;
 using Domain.Models.Dimension.Loads.LineLoad;
@@ -38,6 +41,9 @@
             // reactions.
             var walls = slabs.Where(x => x.Mark.Type == ElementType.Wall);
             var results = edgeConnectionResultSelector.GetElementsLoads(walls);
+            // Kept for all load combinations of this call, because a direction object can be shared
+            // between combinations as well as between loads of one combination.
+            var reversedDirections = new HashSet<object>(new DirectionIdentityComparer());
             var lineLoad3D = new List<ILineLoad3D>();
             
             foreach (var loadCombination in loadCombinationService.GetAllCalculated())
@@ -47,13 +53,14 @@
                 // GetForcesInLoadCombination always finds its key.
                 if (!loadCasesLoadCombination.ContainsKey(loadCombinationGuid)) continue;
                 
-                lineLoad3D.AddRange(GetForcesInLoadCombination(results, loadCombinationGuid));
+                lineLoad3D.AddRange(GetForcesInLoadCombination(results, loadCombinationGuid, reversedDirections));
             }
 
             return lineLoad3D;
         }
 
-        private IEnumerable<ILineLoad3D> GetForcesInLoadCombination(IEnumerable<DimensionResult3D> results, Guid loadCombinationGuid)
+        private IEnumerable<ILineLoad3D> GetForcesInLoadCombination(IEnumerable<DimensionResult3D> results, Guid loadCombinationGuid,
+            HashSet<object> reversedDirections)
         {
             var lineLoad3D = new List<ILineLoad3D>();
             foreach (var dimensionResult3D in results)
@@ -68,10 +75,31 @@
                 // The returned load objects themselves are changed: each gets the mapped load
                 // case, and its direction is scaled by -1, which reverses it.
                 lineLoad.LoadCaseGuid = loadCasesLoadCombination[loadCombinationGuid];
-                lineLoad.Direction.Scale(-1);
+
+                // Scaling a shared direction a second time would turn it back to where it was.
+                var direction = lineLoad.Direction;
+                if (reversedDirections.Add(direction))
+                {
+                    direction.Scale(-1);
+                }
             }
 
             return lineLoad3D;
         }
+
+        // Compares by object identity, so separate directions with equal coordinates are each
+        // reversed, and scaling a direction does not affect its place in the set.
+        private sealed class DirectionIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
